A fallen visitor who needs a healer can be forgotten. If the assigned healer leaves early, the waiting countdown resumes, but the alert does not return and the open healing entry in the visitor's history is lost track of. A loaded game counts down without an alert too.

The alert should be up whenever a visitor is waiting. After an early departure, healing progress is kept, and the full waiting time returns only if treatment had begun. Other code needs to hear about the departure, and the next healer's treatment should be announced. A visitor already fully healed should get up, never fail.

The controller has one derived notion of waiting, `IsWaitingHealer`: the visitor is down, the fall does not heal itself, and no healer is held. The countdown in `Update` follows that property on every tick, so it always reflects the present situation. The player-facing alert does not. It is raised inside `RegisterFall`, dropped inside `RegisterHealer`, and dropped once more when the waiting time runs out. Between those moments nothing compares it with the state, so the clock and the alert can disagree.

The first disagreement appears when a healer leaves early. `UnregisterHealer` only sets `Healer` to null. From that instant `IsWaitingHealer` is true again and `Update` goes back to subtracting elapsed hours, yet the alert was dropped when the healer was assigned and nobody raises it again. The player sees no sign that the visitor needs help until the visitor is marked finished.

Take a fall with a waiting time of 0.5 hours and a healing time of 0.3, at 0.1 hours per tick. Two ticks pass, leaving about 0.3 of waiting, then a healer arrives, treats 0.2 and leaves. Today the visitor has 0.1 of healing left and about 0.3 of waiting, so around three silent ticks later the healing fails. With the new behaviour the departure puts the waiting time back to 0.5, leaves the healing time at 0.1 and raises the alert at once, so a replacement has a real chance and only a little work to do.

The history suffers from the same departure. `RegisterHealer` stores a fresh healing entry in `m_healingEntry`, and a second healer overwrites the first one's reference before anything closes it. `CleanState` then closes only the latest. I want the entry closed when its healer goes. I also want both references cleared after closing, because today they survive the fall, and a later fall that never gets a healer would close the previous healing entry a second time. Handing an empty entry to `CloseEntry` is nothing new: a first fall that ends without a healer already does it.

The second disagreement comes from loading. `LoadSaveData` brings back the two timers and the fall data and nothing else in this class, so a visitor saved while waiting resumes the countdown with no alert. With 0.2 hours of waiting restored and 0.1 per tick, today the visitor runs out in about two ticks without a word. Under the new lines the first `Update` raises the alert before it subtracts anything.

I could patch each path by hand, with a raise in `UnregisterHealer` and another in `LoadSaveData`. That repeats the arrangement that caused the gap: every new transition has to remember the notification. I prefer one small method that compares `IsWaitingHealer` with a flag recording whether the alert is up, and acts only when they differ. It can be called from any transition, and also from `Update`, without raising the same alert twice from here.

Raising it directly in `LoadSaveData` has a further weakness. The notification is keyed by `Visitor.Agent.Guid`, and whether the agent's identity is already restored at that point depends on load order elsewhere, which would have to be checked. `Visitor` calls `Health.Update()` itself, so leaving the work to that call probably places it after loading has settled. A healer restored before that first update also means no alert appears at all, which is right. The saved fields stay as they are.

The waiting clock needs a decision. Continuing it unchanged is simplest, but a healer who treats someone for a while and leaves with almost nothing on the clock would condemn them on the next tick. Always restarting it goes too far the other way, since assigning and withdrawing a healer who never arrives would postpone failure forever. So I restart it only if healing had begun, which `m_hasHealStarted` already records. In the example, a healer who is assigned and withdrawn without treating leaves the clock at about 0.3.

That flag has a second role: it makes `OnUnderHealing` fire on the first `Heal` call. It is reset only when a fall is registered, so once one healer has begun treating, a replacement healer's treatment is never announced. Resetting it on departure, after the clock decision has read it, makes the announcement happen once per healer. I also add `OnHealerLost`, carrying the departing healer, because listeners can learn of an assignment through `OnHealerRegister` but have no matching signal for its undoing. It is raised after the state is consistent, so a listener that reads `IsWaitingHealer` gets the right answer.

Not every unregistration is an early departure. A healer who lets go after the fall has ended finds no fall data, and nothing should resume. The subtler case is a healer who brings the healing time to zero and lets go before the visitor's next `Update`. The fall is still registered then, but treatment is finished, and resuming the wait would flash a false alert and announce a loss that never happened. Requiring `HealingTimeRemaing` to be above zero separates the two.

The same window exposes an ordering fault in `Update`. It handles waiting first and checks the healing time afterwards. If healing is at zero, the healer has gone and the last 0.1 of waiting elapses on that tick, `OnTriggerHealingFailed` runs and then `OnTriggerHealingComplete` runs as well. The visitor loses needs and is marked finished despite being healed, and `OnFallingUnregistered` fires a second time with null. Checking completion first and returning gives a single outcome, the visitor getting up. Falls that heal themselves still subtract elapsed time before that check, so their timing is unchanged.

`RegisterFall` needs one correction for the clock to be trustworthy. It picks the waiting time through `IsWaitingHealer`, so if a healer from a previous fall is still held, a serious new fall gets -1 and is recorded as a light one. When that healer lets go, the next tick would fail immediately. The waiting time and the kind of history entry depend on the fall rather than on who is attached, so both move to a private `NeedsHealer` property, with `IsWaitingHealer` defined on top of it and giving the same answers as before.

Dropping the alert at the end of a fall moves into `CleanState`, once the fall data is cleared and before `OnFallingUnregistered` fires. That covers success as well as failure, which matters because `Heal` does not check for a healer, so a visitor can complete healing while an alert is up. On failure the alert therefore disappears slightly before the visitor gets up instead of just after, within the same call.

Tests should pin down the departure with and without treatment, checking the clock, the kept healing time, the alert and the single `OnHealerLost`. A second healer should trigger `OnUnderHealing` again, and each healing entry should be closed once. They should also cover a loaded waiting visitor being alerted on the first update, a healer letting go at zero healing time with no alert or loss raised, and that visitor getting up without being marked finished even when the wait would expire on the same tick.

@@ -33,6 +33,12 @@
 
     public System.Action<Skipatrol> OnHealerRegister;
 
+    /// <summary>
+    /// Raised when the healer leaves before the visitor is healed. The visitor is already waiting
+    /// again at that point.
+    /// </summary>
+    public System.Action<Skipatrol> OnHealerLost;
+
     public System.Action<Skipatrol> OnUnderHealing;
 
     public bool IsFallen => FallingData != null;
@@ -41,7 +47,13 @@
     /// True only when the visitor is fallen, the fall type does not heal itself, and no healer is
     /// assigned yet.
     /// </summary>
-    public bool IsWaitingHealer => IsFallen ? FallingData.Type.IsAutoHealing ? false : Healer == null : false;
+    public bool IsWaitingHealer => NeedsHealer && Healer == null;
+
+    /// <summary>
+    /// True while the visitor is down with a fall that does not heal itself, whether or not a
+    /// healer is assigned.
+    /// </summary>
+    private bool NeedsHealer => IsFallen && !FallingData.Type.IsAutoHealing;
 
     private VisitorHistoryEntryNew m_fallingEntry;
 
@@ -50,9 +62,15 @@
     private NotificationActionZoom m_actionZoom;
 
     /// <summary>
-    /// Makes OnUnderHealing fire once per fall, on the first Heal call.
+    /// Makes OnUnderHealing fire once per healer, on the first Heal call. It is reset by a new fall
+    /// and by a healer leaving early.
     /// </summary>
     private bool m_hasHealStarted;
+
+    /// <summary>
+    /// True while the waiting-healer notification of this visitor is raised.
+    /// </summary>
+    private bool m_isWaitingNotified;
 
     public VisitorHealingController(Visitor a_visitor)
     {
@@ -61,8 +79,9 @@
     }
 
     /// <summary>
-    /// A second fall while down is ignored. FallingData is set before IsWaitingHealer is read
-    /// because that property depends on IsFallen.
+    /// A second fall while down is ignored. FallingData is set before NeedsHealer is read because
+    /// that property depends on IsFallen. The waiting time depends on the fall alone, so it is also
+    /// valid when a healer from an earlier fall has not let go yet.
     /// </summary>
     public void RegisterFall(VisitorFallingData a_data)
     {
@@ -71,17 +90,15 @@
 
         FallingData = a_data;
         HealingTimeRemaing = FallingData.HealingTime;
-        FallingTimeRemaing = IsWaitingHealer ? FallingData.Type.WaitingTime : -1;
+        FallingTimeRemaing = NeedsHealer ? FallingData.Type.WaitingTime : -1;
 
         m_hasHealStarted = false;
 
         Visitor.MoodController.StartMood(VisitorMoodController.EVisitorMood.AlmostDead);
 
-        if (IsWaitingHealer)
-        {
-            Interface.NotificationSystem.NotifierVisitorWaitingHealer.RegisterNotifier(
-                Visitor.Agent.Guid,
-                m_actionZoom);
+        if (NeedsHealer)
+        {
+            RefreshWaitingNotification();
             m_fallingEntry = Visitor.History.GetFallHardEntry();
         }
         else
@@ -109,7 +126,7 @@
 
         m_healingEntry = Visitor.History.GetHealingEntry();
 
-        Interface.NotificationSystem.NotifierVisitorWaitingHealer.UnregisterNotifier(Visitor.Agent.Guid);
+        RefreshWaitingNotification();
 
         OnHealerRegister?.Invoke(Healer);
     }
@@ -123,6 +140,29 @@
         }
 
         Healer = null;
+
+        // A healer may also let go once the work is done, before the next Update ends the fall.
+        // Only a departure with healing left puts the visitor back to waiting.
+        if (NeedsHealer && HealingTimeRemaing > 0)
+            ResumeWaiting(a_healer);
+    }
+
+    /// <summary>
+    /// Healing progress is kept. The waiting time starts over only if the healer had begun healing,
+    /// so assigning and withdrawing healers who never arrive does not postpone the failure.
+    /// </summary>
+    private void ResumeWaiting(Skipatrol a_lostHealer)
+    {
+        CloseHealingEntry();
+
+        if (m_hasHealStarted)
+            FallingTimeRemaing = FallingData.Type.WaitingTime;
+
+        m_hasHealStarted = false;
+
+        RefreshWaitingNotification();
+
+        OnHealerLost?.Invoke(a_lostHealer);
     }
 
     /// <summary>
@@ -131,19 +171,28 @@
     /// </summary>
     public void Update()
     {
-        if(IsFallen)
-        {
-            if (FallingData.Type.IsAutoHealing)
-                Heal(Game.GameTimeHours.Elapsed);
-            else if (IsWaitingHealer)
-            {
-                FallingTimeRemaing -= Game.GameTimeHours.Elapsed;
-                if (FallingTimeRemaing <= 0)
-                    OnTriggerHealingFailed();
-            }
-
-            if (HealingTimeRemaing <= 0)
-                OnTriggerHealingComplete();
+        if (!IsFallen)
+            return;
+
+        if (!NeedsHealer)
+            Heal(Game.GameTimeHours.Elapsed);
+
+        // Checked before the countdown, so a healed visitor gets up even if the waiting time would
+        // run out on this same tick.
+        if (HealingTimeRemaing <= 0)
+        {
+            OnTriggerHealingComplete();
+            return;
+        }
+
+        if (IsWaitingHealer)
+        {
+            // Raises the notification for a fall that was restored from a save.
+            RefreshWaitingNotification();
+
+            FallingTimeRemaing -= Game.GameTimeHours.Elapsed;
+            if (FallingTimeRemaing <= 0)
+                OnTriggerHealingFailed();
         }
     }
 
@@ -186,8 +235,6 @@
 
         // Cleanup all injuried visitor
         Visitor.GameplayController.TriggerGetUp();
-
-        Interface.NotificationSystem.NotifierVisitorWaitingHealer.UnregisterNotifier(Visitor.Agent.Guid);
     }
 
     /// <summary>
@@ -200,11 +247,47 @@
         Visitor.MoodController.StopMood(VisitorMoodController.EVisitorMood.Wounded);
 
         Visitor.History.CloseEntry(m_fallingEntry);
-        Visitor.History.CloseEntry(m_healingEntry);
+        m_fallingEntry = default;
+        CloseHealingEntry();
+
         var fallingData = FallingData;
         FallingData = null;
 
+        RefreshWaitingNotification();
+
         OnFallingUnregistered?.Invoke(fallingData);
+    }
+
+    /// <summary>
+    /// The entry is forgotten once closed, so a later fall without a healer does not close it again.
+    /// </summary>
+    private void CloseHealingEntry()
+    {
+        Visitor.History.CloseEntry(m_healingEntry);
+        m_healingEntry = default;
+    }
+
+    /// <summary>
+    /// Brings the notification in line with IsWaitingHealer. Does nothing when they already agree,
+    /// so it is safe to call after any change of state.
+    /// </summary>
+    private void RefreshWaitingNotification()
+    {
+        if (m_isWaitingNotified == IsWaitingHealer)
+            return;
+
+        m_isWaitingNotified = IsWaitingHealer;
+
+        if (m_isWaitingNotified)
+        {
+            Interface.NotificationSystem.NotifierVisitorWaitingHealer.RegisterNotifier(
+                Visitor.Agent.Guid,
+                m_actionZoom);
+        }
+        else
+        {
+            Interface.NotificationSystem.NotifierVisitorWaitingHealer.UnregisterNotifier(Visitor.Agent.Guid);
+        }
     }
 
     public SaveDataBlock GetSaveData()
@@ -226,7 +309,8 @@
         HealingTimeRemaing = data.HealingTimeRemaing;
 
         // Only the fall data and the two timers are restored here; an id with no matching entry
-        // leaves FallingData null.
+        // leaves FallingData null. The next Update raises the waiting notification if no healer has
+        // registered by then.
         if (data.FallingDataId != default)
         {
             FallingData = Game.Data.VisitorsData.Fallings.FirstOrDefault(x => x.Id == data.FallingDataId);
